When saving or loading a device settings object goes wrong for one property, the log is nearly useless. The failure messages do not say which property was involved and lose the exception, and some load failures leave no trace at all. Worse, a known element that carries no attribute makes the whole load throw, so the properties after it are never read. Every such failure should be logged with the property name and, where there is one, the exception. An element without attributes should be logged and skipped, while the rest still loads. Values must not appear in our messages.

The three catch blocks that do log an exception all do it the same wrong way: they call LogError with the message first and the exception second. In that overload everything after the message is a format argument, and neither "GetXmlElement(): Exeption caught:" nor "ParceXmlElement(): Cast value fail. Exception caught:" has a placeholder. The exception is therefore dropped: no type, no message, no stack trace reaches the log. The text ends in a colon with nothing behind it.

The read side has quieter gaps. A listed name with no public property is skipped without a word, and the two ProtectionException handlers around Unprotect replace the value or skip the child without recording anything. Someone who finds a setting blank after a load has no means of telling a failed unprotect from a value that really was blank. The write side already handles its own null checks, so what it lacks is only a usable message when a protector fails.

The missing attribute is the one case where control flow is wrong as well as logging. Both protected branches read child.Attributes[0] inside a try that catches only ProtectionException. For an element such as <Password/>, with Password in one of those lists, the collection is empty and the indexer throws IndexOutOfRangeException. That passes straight through the handler and out of ParceXmlElement, so every later child is lost because of one bad one. The surrounding code clearly prefers to give up on a single child and continue, so I want the same here.

For the logging I use the overload that takes the exception as its first argument, followed by the message and the property name. Putting a placeholder for the exception into the existing text would be a smaller step, but the logging provider would still receive no exception object and could not treat it as one. I keep the '{0}' placeholder style that the class uses. For a failed conversion I add the property type too, since the first question there is what the text was supposed to become.

For the empty element I test child.Attributes.Count before anything reads the first attribute. Widening the ProtectionException handlers to catch everything does not work, because they read child.Attributes[0] again and would throw a second time. One check right after the property lookup also covers the string-protected and password-protected branches together, so neither needs its own guard. I do not check the attribute's name, because the reads go by position and a stricter rule could reject input that loads today.

Two examples show the difference. If the string protector throws while writing a property called Account, the log now says only "GetXmlElement(): Exeption caught:"; it will say "GetXmlElement(): String protector fail, element is not written. Property name 'Account'" with the exception attached, and the element is still left out. If <Password/> is followed by a good element, loading now ends with IndexOutOfRangeException; it will log "ParceXmlElement(): Element has no attribute. Property name 'Password'", leave that property as it was and go on to the next child.

Some of these properties are sensitive, so the messages carry the name and never the text of the attribute or the unprotected value. The exception itself is passed on as it is, and whether any protector puts its input into an exception message still has to be checked. What a failed unprotect does to the property stays the same, since I only add a log call ahead of the existing choice. The comment claiming that a missing property is skipped without logging becomes false, so it has to change too.

No signature changes, which matters because IPSecRule and ReportEmailSetting call the base versions of both methods and MsteValuesConverter calls ParceXmlElement on whatever instance it holds. A caller that relies on the exception for an attribute-less element would notice the difference, though that is probably nobody's intent. Tests should pin that an empty listed element leaves its property alone while a later one is set, that a throwing protector or conversion hands the logger the exception and the property name, and that a failed unprotect yields the same property value as before.

@@ -147,7 +147,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError("GetXmlElement(): Exeption caught:", ex);
+                    logger.LogError(ex, "GetXmlElement(): String protector fail, element is not written. Property name '{0}'",
+                        propName);
                     continue;
                 }
                 AddElement(propName, tmp.ToString(), childXmlElement);
@@ -177,7 +178,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError("GetXmlElement(): Exeption caught:", ex);
+                    logger.LogError(ex, "GetXmlElement(): Password protector fail, element is not written. Property name '{0}'",
+                        propName);
                     continue;
                 }
                 AddElement(propName, tmp.ToString(), childXmlElement);
@@ -228,12 +230,22 @@
                     continue;
                 }
 
-                // A listed name with no public property is skipped without logging, unlike in
+                // A listed name with no public property is logged and skipped, the same as in
                 // GetXmlElement.
                 PropertyInfo propertyInfo = GetType().GetTypeInfo().GetProperty(child.Name);
 
                 if (propertyInfo == null)
                 {
+                    logger.LogError("ParceXmlElement(): Cant find property '{0}'", child.Name);
+                    continue;
+                }
+
+                // The value is read from the first attribute below. An element without any
+                // attribute is logged and skipped here, so that it leaves only its own property
+                // unchanged and does not stop the elements after it from being read.
+                if (child.Attributes.Count == 0)
+                {
+                    logger.LogError("ParceXmlElement(): Element has no attribute. Property name '{0}'", child.Name);
                     continue;
                 }
 
@@ -249,8 +261,12 @@
                         // value attribute, so for XML produced here it is that one.
                         value = _stringProtector.Unprotect(child.Attributes[0].Value);
                     }
-                    catch (ProtectionException)
-                    {
+                    catch (ProtectionException ex)
+                    {
+                        // The message names only the property; the attribute value is not logged.
+                        logger.LogError(ex, "ParceXmlElement(): String protector fail. Property name '{0}'",
+                            child.Name);
+
                         // When unprotecting throws ProtectionException and the attribute has a
                         // value, the property is set to an empty string; otherwise this child is
                         // skipped.
@@ -272,8 +288,12 @@
                         {
                             value = _passwordProtector.Unprotect(child.Attributes[0].Value);
                         }
-                        catch (ProtectionException)
+                        catch (ProtectionException ex)
                         {
+                            // As above, only the property name goes into the message.
+                            logger.LogError(ex, "ParceXmlElement(): Password protector fail. Property name '{0}'",
+                                child.Name);
+
                             if (child.Attributes[0].Value != null)
                             {
                                 value = "";
@@ -331,7 +351,10 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError("ParceXmlElement(): Cast value fail. Exception caught:", ex);
+                    // The expected type is logged to show what the text should have been; the
+                    // text itself is left out of the message because it may be an unprotected value.
+                    logger.LogError(ex, "ParceXmlElement(): Cast value fail. Property name '{0}', expected type '{1}'",
+                        child.Name, propertyInfo.PropertyType);
                 }
             }
         }
